The localisation list ties each row to its editor only by position: the rows are built in one place and View picks an editor by bare row number in another, so reordering or inserting a step would silently open the wrong editor. Each row should carry its own step, and View should follow it. Pressing View with no valid row selected brings up an empty form today; it should leave the list as it is. The XY grid and geoid rows should also show the localised "none" text when "sNone" is stored, as the other rows do.

The list has six rows, and what a row means is written down twice. InitalizeOneGPSListBox adds country, projection, XY grid, geoid, Helmert and XYZ shift in that order, and DetailsButton_Pressed switches on listBox.SelectedIndex with the literals 0 to 5. Nothing connects the two except that somebody counted correctly. If a step goes in between projection and grid, every label below it moves down by one while the switch keeps its old numbers, and the compiler has no reason to object.

The second weakness sits in the same handler. Before the switch it builds a plain ZalriViaForm as a placeholder, and the comment there admits that an index outside 0 to 5 shows that form. The header comment says that View closes this form apart from the projection error case, so a press with nothing selected would replace the localisation list with an empty form that offers nothing to do. Even on a good press the placeholder is constructed and then dropped without being shown or disposed.

The third is about text. The projection, Helmert and XYZ rows each compare their value with the marker "sNone" and show Project_None instead. The XY grid and geoid rows only check whether any grids or geoid names are stored, and otherwise show ReadCurrentGridXY or CurrentGeoid untouched. I cannot say from this code that either ever holds the marker, but if one does, the user reads the internal word. Three hand-written copies of the rule, with two rows lacking it, is how that kind of gap comes about.

All three come from the same cause, which is that a row has no identity and no common way of being added. So I want a small private enum, LocalisationRow, naming the six steps, and one method, AddRow, that puts the label and the value in the list and records the step at the same moment. The record is a list called localisationRows, whose position matches the position in the list box because both grow in the same call.

A simpler choice would be to give the six numbers names, either as constants or as an enum cast straight from SelectedIndex. That reads better, but it leaves the real weakness in place: the declaration order of the names would still have to match the order of the calls that fill the list. Looking the step up in what was actually added means the order is stated once. The price is one generic list and the System.Collections.Generic import, which I find acceptable for a form with six rows.

I also consider holding label, value and editor together in a row object, with a delegate creating the form. It would remove the switch altogether, but the editors take quite different constructor arguments, and the projection row chooses between an editor and an error form while also setting bForward. Spreading that over delegates makes it harder to follow than a switch with named cases, so the switch stays and only its labels change meaning.

For the texts, GetNameText takes a name and returns Project_None when it equals the marker, or the name itself otherwise. The four rows backed by stored sets feed it a conditional: the marker if the set is empty, the current name if not. With the conditional operator the current grid and geoid are still read only when something is stored, which matters because I do not know how those reads behave on an empty set. For Helmert and XYZ the count is now checked first and the current name second, the reverse of today. The text comes out the same either way, and judging by their names these calls probably only read.

The projection row keeps its separate branch. When UsefulBoolMethods.ProjectionToBeDoneInGPS says yes, the text is GPS_InGPS whatever sProjection holds, so that test has to come before the marker is considered. Only the other branch goes through GetNameText, and there the result matches today's nested comparison exactly.

Take a concrete case for the grid row. Suppose one XY grid is stored and ReadCurrentGridXY returns "sNone". Today the Length test is false, the else branch runs, and the second column shows the literal sNone. Under the new lines the conditional passes "sNone" to GetNameText, which returns Project_None. If the current grid is called "gridA" instead, both versions show gridA, and with no grids stored both show the none text.

Now take View with SelectedIndex at -1. Today the form is disabled, no case matches, and the placeholder is made visible and activated. With the new lines iRow is -1, the range check is true, and the handler returns before this.Enabled is touched, so the list remains usable. For index 3, localisationRows[3] is Geoid because it is the fourth row added, and GeoideForm opens just as case 3 opens it today.

Without the placeholder, formZalriVia has no initial value, so the compiler insists that every path through the switch assigns it or leaves. I add a default branch that re-enables the form and returns. It cannot be reached with the six steps as they stand; it covers a later step that is displayed but has no editor yet. Throwing there would be louder, but on a device in the field an unresponsive View on one row does less harm than a crash, and falling back to a blank form is exactly what I want to get rid of.

The row order itself has to stay as it is. Other code constructs BelgiumLocalisationForm with a row index: the geoid and XYZ forms pass 0, and the localisation forms pass on an index of their own. That integer must keep its meaning, so the six AddRow calls follow the present sequence, and neither the constructor nor the index handed to CountryForm and PredefinedProjectionForm changes.

There is one detail about repeated filling. InitalizeOneGPSListBox could run more than once on the same instance, and without a reset the recorded steps would pile up. The lookup would still find the first six correctly, but the range check would accept positions past the end of the list. Clearing localisationRows at the start keeps the record equal to one pass of building. The header comment also needs a sentence, since it describes what View does and should now cover the case without a selection.

A check on this form should pin down three things. Each of the six rows opens the same editor as before, including the NMEAMUSTGIVELATLONG error form when the projection is done in the GPS. View without a selection leaves the form enabled and opens nothing. The grid, geoid, Helmert and XYZ rows all show the none text both for an empty set and for a stored "sNone", while an ordinary name comes through unaltered. The form is bound to its controls and to mainMenuForm, so this is probably a manual pass on the device rather than a unit test.

@@ -2,11 +2,13 @@
  * Shows the current localisation chain as a six-row label/value list: country, projection, XY
  * grid, geoid, Helmert and XYZ shift, read from mainMenuForm.ex and the GPS position system. The
  * View button opens the editor form for the selected row and closes this one. The exception is
- * when the projection is done in the GPS, where an error form opens and this form stays. Back lets
+ * when the projection is done in the GPS, where an error form opens and this form stays. With no
+ * row selected the View button does nothing. Back lets
  * UsefulGoToMethods pick the return path from how the localisation form was entered, then closes
  * this form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.WindowsMobile.DirectX;
@@ -31,6 +33,18 @@
 		/// Row to select after the list is built.
 		/// </summary>
 		private int iSelectedIndex;
+		/// <summary>
+		/// Stored in place of a name when nothing is chosen for a step.
+		/// </summary>
+		private const string sNoneMarker = "sNone";
+		/// <summary>
+		/// Steps of the localisation chain, one per row of the list.
+		/// </summary>
+		private enum LocalisationRow { Country, Projection, GridXY, Geoid, Helmert, XYZShift }
+		/// <summary>
+		/// Step shown in each row, in list order. Filled by AddRow.
+		/// </summary>
+		private readonly List<LocalisationRow> localisationRows = new List<LocalisationRow>();
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -92,94 +106,81 @@
 
 		private void InitalizeOneGPSListBox()
 		{
-			listBox.AddItem(mainMenuForm.allTextStrings.Country_Country);
+			localisationRows.Clear();
+
 			// Turns the country read from storage into its display string.
-			listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.GetCountryString(mainMenuForm.ex.ReadCountry(), mainMenuForm));
-
-			listBox.AddItem(mainMenuForm.allTextStrings.GPS_Projection);
-
+			AddRow(LocalisationRow.Country, mainMenuForm.allTextStrings.Country_Country,
+				mainMenuForm.gmc.getStringsMethods.GetCountryString(mainMenuForm.ex.ReadCountry(), mainMenuForm));
+
+			string sProjectionText;
 			// When the projection is done in the GPS receiver, the row shows the in-GPS text in
 			// place of a projection name.
 			if (UsefulBoolMethods.ProjectionToBeDoneInGPS(mainMenuForm.gpsInformation.positionSystemStruct) == true)
 			{
-				listBox.AddItemSecondColum(mainMenuForm.allTextStrings.GPS_InGPS);
+				sProjectionText = mainMenuForm.allTextStrings.GPS_InGPS;
 			}
 			else
 			{
-				// The marker "sNone" means no projection and is shown as the localised none text.
-				if (mainMenuForm.gpsInformation.positionSystemStruct.sProjection == "sNone")
-				{
-					listBox.AddItemSecondColum(mainMenuForm.allTextStrings.Project_None);
-				}
-				else
-				{
-					listBox.AddItemSecondColum(mainMenuForm.gpsInformation.positionSystemStruct.sProjection);
-				}
-			}
-
-			listBox.AddItem(mainMenuForm.allTextStrings.GPS_GridX + " " + mainMenuForm.allTextStrings.GPS_GridY);
-
-			// With no XY grids stored the row shows none; otherwise it shows the current grid.
-			if (mainMenuForm.ex.ReadGridArrayXY().Length < 1)
-			{
-				listBox.AddItemSecondColum(mainMenuForm.allTextStrings.Project_None);
-			}
-			else
-			{
-				listBox.AddItemSecondColum(mainMenuForm.ex.ReadCurrentGridXY());
-			}
-
-
-			listBox.AddItem(mainMenuForm.allTextStrings.GPS_Geoide);
-			
-			// With no geoid names stored the row shows none; otherwise it shows the current geoid.
-			if (mainMenuForm.ex.GetAllGeoidNames().Length < 1)
-			{
-				listBox.AddItemSecondColum(mainMenuForm.allTextStrings.Project_None);
-			}
-			else
-			{
-				listBox.AddItemSecondColum(mainMenuForm.ex.CurrentGeoid);
-			}
-			
-			listBox.AddItem(mainMenuForm.allTextStrings.GPS_Helmert);
-			
-			// The row shows none when the current Helmert set is "sNone" or when no Helmert sets
-			// exist. The XYZ shift row below follows the same rule.
-			if ((mainMenuForm.ex.ReadCurrentHelmert() == "sNone") || (mainMenuForm.ex.GetAllHelmertNames().Length < 1))
-			{
-				listBox.AddItemSecondColum(mainMenuForm.allTextStrings.Project_None);
-			}
-			else
-			{
-				listBox.AddItemSecondColum(mainMenuForm.ex.ReadCurrentHelmert());
-			}			
-						
-			listBox.AddItem(mainMenuForm.allTextStrings.GPS_XYZShift);
-			if ((mainMenuForm.ex.ReadCurrentXYZ() == "sNone") || (mainMenuForm.ex.GetAllXYZNames().Length < 1))
-			{
-				listBox.AddItemSecondColum(mainMenuForm.allTextStrings.Project_None);
-			}
-			else
-			{
-				listBox.AddItemSecondColum(mainMenuForm.ex.ReadCurrentXYZ());
-			}
+				sProjectionText = GetNameText(mainMenuForm.gpsInformation.positionSystemStruct.sProjection);
+			}
+			AddRow(LocalisationRow.Projection, mainMenuForm.allTextStrings.GPS_Projection, sProjectionText);
+
+			// The rows below show none when nothing is stored for the step or when the current
+			// name is the none marker; otherwise they show the current name.
+			AddRow(LocalisationRow.GridXY, mainMenuForm.allTextStrings.GPS_GridX + " " + mainMenuForm.allTextStrings.GPS_GridY,
+				GetNameText(mainMenuForm.ex.ReadGridArrayXY().Length < 1 ? sNoneMarker : mainMenuForm.ex.ReadCurrentGridXY()));
+
+			AddRow(LocalisationRow.Geoid, mainMenuForm.allTextStrings.GPS_Geoide,
+				GetNameText(mainMenuForm.ex.GetAllGeoidNames().Length < 1 ? sNoneMarker : mainMenuForm.ex.CurrentGeoid));
+
+			AddRow(LocalisationRow.Helmert, mainMenuForm.allTextStrings.GPS_Helmert,
+				GetNameText(mainMenuForm.ex.GetAllHelmertNames().Length < 1 ? sNoneMarker : mainMenuForm.ex.ReadCurrentHelmert()));
+
+			AddRow(LocalisationRow.XYZShift, mainMenuForm.allTextStrings.GPS_XYZShift,
+				GetNameText(mainMenuForm.ex.GetAllXYZNames().Length < 1 ? sNoneMarker : mainMenuForm.ex.ReadCurrentXYZ()));
+		}
+
+		/// <summary>
+		/// Adds one label/value row and records its step, so that View opens the matching editor.
+		/// </summary>
+		private void AddRow(LocalisationRow row, string sLabel, string sValue)
+		{
+			listBox.AddItem(sLabel);
+			listBox.AddItemSecondColum(sValue);
+			localisationRows.Add(row);
+		}
+
+		/// <summary>
+		/// Text for a stored name. The none marker becomes the localised none text.
+		/// </summary>
+		private string GetNameText(string sName)
+		{
+			if (sName == sNoneMarker)
+			{
+				return mainMenuForm.allTextStrings.Project_None;
+			}
+			return sName;
 		}
 
 		private void DetailsButton_Pressed(object sender, EventArgs e)
 		{
+			int iRow = listBox.SelectedIndex;
+			// With no row selected there is nothing to open, so the list stays as it is.
+			if (iRow < 0 || iRow >= localisationRows.Count)
+			{
+				return;
+			}
+
 			// Disables this form so repeated presses are ignored while the next form opens.
 			this.Enabled = false;
 			bool bForward = true;
-			// Placeholder that the switch replaces. A SelectedIndex outside 0 to 5 shows this
-			// plain form.
-			TorlaLin.Forms.ZalriViaForm formZalriVia = new TorlaLin.Forms.ZalriViaForm();
-			switch(listBox.SelectedIndex)
-			{
-				case 0:
+			TorlaLin.Forms.ZalriViaForm formZalriVia;
+			switch(localisationRows[iRow])
+			{
+				case LocalisationRow.Country:
 					formZalriVia = new CountryForm(mainMenuForm, listBox.SelectedIndex, mainMenuForm.gpsInformation.positionSystemStruct);
 					break;
-				case 1:
+				case LocalisationRow.Projection:
 					if (UsefulBoolMethods.ProjectionToBeDoneInGPS(mainMenuForm.gpsInformation.positionSystemStruct) == true)
 					{
 						// The error form opens on top of this one. bForward is false, so this form
@@ -192,19 +193,23 @@
 						formZalriVia = new PredefinedProjectionForm(mainMenuForm, listBox.SelectedIndex, false);
 					}
 					break;
-				case 2:
+				case LocalisationRow.GridXY:
 					// The geoid grid form opened in its XY grid mode.
 					formZalriVia = new GeoideFormGrid(mainMenuForm, GeoideFormGrid.TypeGrid.XY);
 					break;
-				case 3:
+				case LocalisationRow.Geoid:
 					formZalriVia = new GeoideForm(mainMenuForm);
 					break;
-				case 4:
+				case LocalisationRow.Helmert:
 					formZalriVia = new HelmertForm(mainMenuForm);
 					break;
-				case 5:
+				case LocalisationRow.XYZShift:
 					formZalriVia = new XYZForm(mainMenuForm);
 					break;
+				default:
+					// A step without an editor leaves the list open.
+					this.Enabled = true;
+					return;
 			}
 			formZalriVia.Visible = true;
 			formZalriVia.Activate();
